Autosaving currently relies on one long method that juggles several pieces of temporary state by hand. It sets the in-progress flag, redirects the save file name, marks the save as an autosave, and backs up and later restores save.sv. All of this is undone in a single large finally block, and every early exit depends on that block. This makes the method hard to follow and easy to break whenever a new exit path or new state is added. The setup and cleanup of an autosave should be expressed as one self-contained unit. Behaviour, logs and messages must stay exactly as they are.

PerformAutosave does three jobs in one body. It first collects state: the autosave and metadata paths, the vanilla save path, a backup path with a random suffix, whether save.sv exists, and the previous value of CurrentSaveFile. It then sets autosaveInProgress inside a try, copies save.sv to the backup, redirects CurrentSaveFile to "autosave.sv", sets SaveSystemPatcher.IsAutosaveOperation, runs SaveSystem.SaveGame and writes the metadata. Finally, a long finally block undoes all of this in a fixed order. It restores CurrentSaveFile and clears the autosave marker. It then either copies the backup back over save.sv, or deletes a staging save.sv when none existed before. It deletes the backup unless the restore failed, and it clears the in-progress flag last. The outcome for the caller travels back through a local metadataWritten that the success message reads after the finally.

This is the old hand-written try/finally style for temporary state. Setting a piece of state and undoing it sit about eighty lines apart, with the real work in between. The early returns inside the try (a failed backup, a missing autosave.sv) only work because the finally is there to catch them. The comments have to keep pointing at "the finally block" to explain why returning is safe. If anyone adds state to an autosave, they have to remember both ends in two distant places.

C# already has the idiom for this: an IDisposable object used in a using statement. The file uses it already for MultiplayerCompat.BeginVanillaSaveSnapshot around SaveGame. I plan to give the autosave its own private nested scope type. Creating it records the previous save file name, the vanilla and backup paths, and whether save.sv exists, and it marks an autosave as running. It offers two small operations: backing up save.sv, and redirecting the save to autosave.sv. Its Dispose holds exactly what the finally block holds today, in the same order. That keeps the setup and teardown of every piece of state inside one small type.

The awkward part is indentation. Wrapping the existing try in a using block would re-indent the whole save-and-metadata section for no real gain. Instead, I move that section into a private method, TryWriteAutosave, that takes the scope and returns whether the metadata was written. Its try sits at the same depth the current try does, so the body barely moves. PerformAutosave shrinks to the CanAutosave check, a using that assigns metadataWritten from TryWriteAutosave, and the unchanged message check.

I considered two alternatives. The first is to keep the try/catch/finally and just call scope.Dispose() in the finally. That gains little, because it is still manual bookkeeping. The second is a C# 8 using declaration, which avoids nesting. I don't want to assume that language version for this project, since the brace-less using form already in the file works on any version. A using statement with a single embedded statement matches that existing style.

Ordering is the main thing to keep. Today an exception inside the try is logged by the catch first, and the cleanup in finally runs afterwards. In the new shape, the catch lives in TryWriteAutosave, so it logs "Autosave failed: " plus the exception and returns false. Only then does control leave the using and Dispose run. The log order stays the same: the failure message first, then any restore or delete messages. If the catch were placed outside the using, the cleanup logs would come before the failure log, which is a needless change.

Early exits become returns of false from TryWriteAutosave, and Dispose still runs for them. Take the backup case. save.sv exists, so the scope records hadVanillaSave as true, and TryCopyAtomic fails. Today the code returns inside the try. The finally restores CurrentSaveFile (still "save.sv") and clears IsAutosaveOperation. Because the backup file does not exist, it skips the restore, and because hadVanillaSave is true, it skips the staging delete. It then tries to delete the backup path, clears the flag, and no message appears. With the new lines, TryBackUpVanillaSave returns false and TryWriteAutosave returns false. Dispose runs the same steps in the same order, metadataWritten is false, and again no message appears.

The second example is a first-ever autosave. There is no save.sv, and SaveGame throws. Today the catch logs the error. The finally restores the name and clears the marker. Because hadVanillaSave is false, it deletes the save.sv staging file, then deletes the nonexistent backup path and clears the flag. In the new version the catch in TryWriteAutosave logs the same text and returns false, and Dispose repeats those steps exactly. The failed-restore branch is also carried over verbatim: it logs where the recovery copy remains and keeps the backup.

A few timing details matter. In the current code, File.Exists on save.sv, the Guid and the previous CurrentSaveFile are all evaluated before the try, and the scope's constructor evaluates them at the same point, right after CanAutosave. Setting autosaveInProgress moves from the first line of the try into the constructor. Nothing between those two points can observe the difference, because the flag is only read by UpdateAutosave and CanAutosave, and neither runs in between. The flag is still cleared as the very last step of Dispose, so the timer cannot start a nested autosave during cleanup.

Definite assignment works out. metadataWritten is declared without an initial value and assigned inside the using body, which compiles because a using statement is a try/finally and the assignment ends its try block. The success path now returns the result of TryWriteAllTextAtomic directly, so the comment about the success message depending only on the metadata write is still true where it stands.

The nested type is private and sealed, and it reads the outer class's private static Logger and autosaveInProgress and its public static CurrentSaveFile, which C# allows for nested types. Nothing public changes. PerformAutosave keeps its signature and optional parameter, so PerformAutosaveOnExit and the exit hook that calls it behave as before. SaveSystemPatcher still reads CurrentSaveFile and IsAutosaveOperation during SaveGame, and both hold the same values at that moment as today.

Some comments become false and need mending. The CurrentSaveFile summary says the name is "restored in the finally block", so it should say it is restored when the autosave's scope is disposed. The autosaveInProgress summary gains a note that only that scope sets and clears it. The inline comments that said "the finally block still resets all state" or "the finally block undoes them" should refer to disposing the scope instead. The file header's description of backing up and restoring save.sv stays accurate.

Tests should cover the observable contract rather than the structure. After any PerformAutosave call, whether it succeeds, the backup copy fails, or the save does not commit, CurrentSaveFile should be back to its prior value, IsAutosaveOperation should be false, and a following autosave should not be blocked by a stuck in-progress flag. When save.sv existed beforehand, its contents should be unchanged afterwards and no backup file should remain. When it did not exist, no save.sv should be left behind.

Nothing else changes: the file names, the backup suffix, the metadata format, the log texts and the yellow console message all stay exactly as they are written now.

@@ -21,8 +21,8 @@
     {
         private static BepInEx.Logging.ManualLogSource Logger;
         /// <summary>
-        /// Swapped to "autosave.sv" only for the duration of an autosave and restored in the
-        /// finally block.
+        /// Swapped to "autosave.sv" only for the duration of an autosave and restored when the
+        /// autosave's scope is disposed.
         /// </summary>
         public static string CurrentSaveFile = "save.sv";
         public static bool AutosaveEnabled = true;
@@ -32,7 +32,8 @@
         public static float AutosaveInterval = 180f;
         private static float autosaveTimer = 0f;
         /// <summary>
-        /// Blocks the timer and any nested PerformAutosave while an autosave is running.
+        /// Blocks the timer and any nested PerformAutosave while an autosave is running. Only the
+        /// autosave scope sets and clears it.
         /// </summary>
         private static bool autosaveInProgress;
         private const string AutosaveOnExitPrefKey = "Setting_AutosaveOnExit";
@@ -179,37 +180,37 @@
             if (!CanAutosave())
                 return;
 
+            bool metadataWritten;
+            // The scope owns the in-progress flag, the save redirect and the backup of save.sv.
+            // Disposing it puts all of them back however the attempt ends.
+            using (AutosaveScope scope = AutosaveScope.Begin())
+                metadataWritten = TryWriteAutosave(scope);
+
+            // The message is printed only after a complete save and metadata write, and only when
+            // showMessage allows it.
+            if (metadataWritten && showMessage)
+                ConsoleHelper.LogToConsole(ConsoleScript.instance, "<color=yellow>Autosaved game.</color>");
+        }
+
+        /// <summary>
+        /// Writes autosave.sv through the game's SaveGame and then its metadata. Returns true only
+        /// when both were written; every failure is logged and gives false.
+        /// </summary>
+        private static bool TryWriteAutosave(AutosaveScope scope)
+        {
             string autosavePath = Path.Combine(SaveFolder, "autosave.sv");
             string autosaveMetadataPath = Path.Combine(SaveFolder, "autosave.sv.meta");
-            string vanillaSavePath = Path.Combine(SaveFolder, "save.sv");
-            // The unusual runtime suffix keeps the Vanilla-compatible save.sv
-            // name while reliably preserving one that already exists.
-            string backupSavePath = Path.Combine(
-                SaveFolder,
-                "save.sv.qol-autosave-backup-" + Guid.NewGuid().ToString("N"));
-            // Taken before saving, because the game's save may create or overwrite save.sv.
-            bool hadVanillaSave = File.Exists(vanillaSavePath);
-            string previousSaveFile = CurrentSaveFile;
-            bool metadataWritten = false;
 
             try
             {
-                autosaveInProgress = true;
-
-                // If the backup copy fails, the autosave stops before saving. The finally block
+                // If the backup copy fails, the autosave stops before saving. Disposing the scope
                 // still resets all state.
-                if (hadVanillaSave &&
-                    !SaveFileStore.TryCopyAtomic(
-                        vanillaSavePath,
-                        backupSavePath,
-                        Logger,
-                        "back up vanilla save before autosave"))
-                    return;
-
-                // Both values have to be set before SaveGame so that the save goes to autosave.sv
-                // as an autosave. The finally block undoes them.
-                CurrentSaveFile = "autosave.sv";
-                SaveSystemPatcher.IsAutosaveOperation = true;
+                if (!scope.TryBackUpVanillaSave())
+                    return false;
+
+                // The redirect has to be in place before SaveGame so that the save goes to
+                // autosave.sv as an autosave. Disposing the scope undoes it.
+                scope.RedirectToAutosave();
                 using (MultiplayerCompat.BeginVanillaSaveSnapshot())
                     SaveSystem.SaveGame();
 
@@ -220,7 +221,7 @@
                 {
                     Logger?.LogError(
                         "Autosave did not commit a new autosave.sv.");
-                    return;
+                    return false;
                 }
 
                 SaveMetadata metadata = MultiplayerSaveBundle.BuildBaseMetadata();
@@ -231,7 +232,7 @@
                     metadata,
                     Formatting.Indented);
                 // The success message depends only on whether the metadata was written.
-                metadataWritten = SaveFileStore.TryWriteAllTextAtomic(
+                return SaveFileStore.TryWriteAllTextAtomic(
                     autosaveMetadataPath,
                     metadataJson,
                     Logger,
@@ -240,8 +241,59 @@
             catch (Exception e)
             {
                 Logger?.LogError("Autosave failed: " + e);
-            }
-            finally
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Owns the temporary state of one autosave. Creating it marks an autosave as running and
+        /// records the current save file name and whether save.sv exists; disposing it undoes the
+        /// redirect, restores or removes save.sv and clears the in-progress flag.
+        /// </summary>
+        private sealed class AutosaveScope : IDisposable
+        {
+            private readonly string previousSaveFile;
+            private readonly string vanillaSavePath;
+            private readonly string backupSavePath;
+            private readonly bool hadVanillaSave;
+
+            private AutosaveScope()
+            {
+                vanillaSavePath = Path.Combine(SaveFolder, "save.sv");
+                // The unusual runtime suffix keeps the Vanilla-compatible save.sv
+                // name while reliably preserving one that already exists.
+                backupSavePath = Path.Combine(
+                    SaveFolder,
+                    "save.sv.qol-autosave-backup-" + Guid.NewGuid().ToString("N"));
+                // Taken before saving, because the game's save may create or overwrite save.sv.
+                hadVanillaSave = File.Exists(vanillaSavePath);
+                previousSaveFile = CurrentSaveFile;
+                autosaveInProgress = true;
+            }
+
+            public static AutosaveScope Begin()
+            {
+                return new AutosaveScope();
+            }
+
+            public bool TryBackUpVanillaSave()
+            {
+                // Without an existing save.sv there is nothing to preserve.
+                return !hadVanillaSave ||
+                    SaveFileStore.TryCopyAtomic(
+                        vanillaSavePath,
+                        backupSavePath,
+                        Logger,
+                        "back up vanilla save before autosave");
+            }
+
+            public void RedirectToAutosave()
+            {
+                CurrentSaveFile = "autosave.sv";
+                SaveSystemPatcher.IsAutosaveOperation = true;
+            }
+
+            public void Dispose()
             {
                 CurrentSaveFile = previousSaveFile;
                 SaveSystemPatcher.IsAutosaveOperation = false;
@@ -285,11 +337,6 @@
                 // cleanup.
                 autosaveInProgress = false;
             }
-
-            // The message is printed only after a complete save and metadata write, and only when
-            // showMessage allows it.
-            if (metadataWritten && showMessage)
-                ConsoleHelper.LogToConsole(ConsoleScript.instance, "<color=yellow>Autosaved game.</color>");
         }
 
         public static void PerformAutosaveOnExit()
